When a posting is rejected, the message often points the user the wrong way. An activity that does not take an alvo, lotes or requisições rejects a posting that has them, yet the message says they need to be informed. A linked product selected with quantity zero is reported as not informed, and a wrong MEF time range is blamed on the funcionario. Each rejection should name the thing that actually has to be corrected. Which postings are accepted or rejected must not change, and messages that already fit their case should keep their text.

The validator holds a list of rules, each pairing a condition with one Portuguese message. Three of those conditions work in both directions. With InformarAlvo true, IdAlvo must have a value; with it false, IdAlvo must be empty. InformarLotes does the same with the selected lotes, and InformarRequisicao with Requisicoes. The checks are sound, but each has a single message for two opposite failures, and that message always describes the missing case.

Take an activity with InformarAlvo false and a posting with IdAlvo 7. The present condition evaluates !i.IdAlvo.HasValue, gets false, and reports "Necessário informar alvo para o lançamento da atividade". The user has informed an alvo, and that is precisely the problem. Following the message leads nowhere: any other alvo fails in the same way, and only clearing the field helps, which the text never suggests.

The input-product rule has a related fault. When IdInsumo is set, it asks for a product that matches, is selected and has a Quantidade other than zero, all inside one Any. If IdInsumo is 5 and product 5 is selected with Quantidade 0, the result is "Necessário informar o produto vinculado à atividade". The product is there and ticked; only its quantity is wrong. The same text also covers the case where product 5 is absent or not selected, and there it is right.

The last case is simpler. The rule that compares HoraFinal with HoraInicial over AtividadeLancamentoMefs reports a problem with the "funcionario". Employees probably have their own hour rule with similar wording, so a user would go looking in the wrong rows. This one needs only a message that speaks of the MEF.

The cause in the first two cases is that a rule carries one fixed message, handed over when the list is built. I could look for a way to make the message depend on the model, but that means changing the rule type, which other validators probably share. Splitting a condition into two rules stays inside this class and uses the same construction the list already uses. It also makes each message readable next to the one condition it describes.

A split must not alter the verdict. For the flags this is easy to show: one rule of the pair returns true whenever the flag is false, the other returns true whenever it is true, and the remaining branch is the old branch for that value. A posting can therefore fail at most one rule of a pair, and it fails one exactly when the old rule failed. With InformarAlvo false and IdAlvo 7, the first rule now passes and the second reports "A atividade não permite informar alvo no lançamento". With InformarAlvo true and IdAlvo null, the first rule fails with the text it has today.

For lotes, the present false branch accepts an empty list or a list in which nothing is selected. Both are the same as saying that no lote is selected, so !Any(j => j.IsSelected) covers them: an empty list gives true, two unselected lotes give true, and one selected lote gives false. I write it that way because it then reads as the direct opposite of the required branch. Unselected lotes stay harmless, which matters if the screen offers lotes that the user simply leaves unticked.

The product pair needs more care, because its two halves are not switched by a flag. If the second rule simply demanded a matching product with a quantity, an absent product would fail both rules and the user would get two complaints about one mistake. So the quantity rule applies only when the product is already selected. With IdInsumo 5 and no product 5 selected, only the first rule fails. With product 5 selected at Quantidade 0, the first passes and the second reports "A quantidade do produto vinculado à atividade deve ser diferente de zero". At Quantidade 2 both pass, as today.

Two details of that condition must survive. A null or 0 IdInsumo means no product is demanded, so both rules pass without looking at the products. And if product 5 is selected twice, once with 0 and once with 2, the present Any accepts the posting; the quantity rule has to keep using Any rather than All, or it would start rejecting something that is accepted now. The test stays "not zero" and does not become "greater than zero", so a negative quantity is treated as before.

Since the pair asks the same questions more than once, I put them into three small private static methods: whether the activity has an input product, whether that product is selected, and whether it is selected with a quantity. They take the model given to the constructor, because that is where the present rule reads both Atividade and AtividadeLancamentoProdutos. Moving that read to the validated entity might look tidier, but it could change results when the two objects differ. The calls sit inside the rule lambdas, so they still run at evaluation and not while the validator is being built.

I keep each lambda a single expression and write it in place, rather than adding a helper that accepts a condition and a message. Such a helper would have to declare the exact parameter type of ExpressionSpecification, which may be an expression tree rather than a plain delegate. A lambda written directly in the constructor call fits either one, and calling a static method inside it is allowed in both.

The second rule of each pair goes directly after the first, so failures keep their relative order. However ValidateAll gathers its results, it meets one failure where it met one before, at the same point in the sequence. The constructor signature does not change either, so the persistence validator factory, whose default branch builds this class from a model, is unaffected. What callers will notice is the text: four new messages for the cases above, and a changed one for the MEF hours. Anything that compares those strings has to be checked.

The comments have to follow. The constructor's documentation speaks of one input-product rule, and the explanation above the list describes single rules that fail in two directions. Both become false, so I reword them to describe the pairs and why a posting never fails both halves. I leave "deve ser maior que" in the MEF message even though >= accepts 08:00 to 08:00; that imprecision is separate from naming the wrong rows, and the comment already records that equal hours are accepted.

Tests should pin the message as well as the verdict. For each of the three flags I would cover true and false, with the data present and absent, expecting exactly one failure from the pair in the two bad combinations and none in the good ones. For the product: IdInsumo null, 0 and 5, and with 5 an absent product, an unselected one, quantity 0, quantity 2, and the duplicate with 0 and 2. For lotes, a list with only unselected entries under InformarLotes false must pass. Finally, a selected MEF row from 10:00 to 08:00 must produce the message that names the MEF.

@@ -30,18 +30,22 @@
 
         /// <summary>
         /// The atividade argument must have its Atividade set, because the conditional rules
-        /// dereference atividade.Atividade when they are evaluated. The input-product rule also
-        /// reads atividade.AtividadeLancamentoProdutos.
+        /// dereference atividade.Atividade when they are evaluated. The two input-product rules
+        /// also read atividade.AtividadeLancamentoProdutos.
         /// </summary>
         public AtividadeLancamentoValidator(AtividadeLancamentoViewModel atividade)
         {
-            // Several flag rules work in both directions. When InformarAlvo is true, a null IdAlvo
-            // fails. When it is false, a filled IdAlvo also fails. The same holds for
-            // InformarRequisicao with Requisicoes, and for InformarLotes when any lote is
-            // selected. The input-product rule passes when IdInsumo is null or 0. With IdInsumo 5,
-            // it needs a selected product whose IdProduto is 5 and whose Quantidade is not zero. A
-            // quantity of 2 passes, and a quantity of 0 fails. The hour rules use >=, so 08:00 to
-            // 08:00 is accepted. Only selected employees, MEF rows and lotes are checked.
+            // InformarLotes, InformarAlvo and InformarRequisicao each have a pair of rules, with
+            // one message per direction. When InformarAlvo is true, a null IdAlvo fails the first
+            // rule of its pair. When it is false, a filled IdAlvo fails the second. The flag
+            // switches off one rule of the pair, so a posting never fails both.
+            // The input product has a pair as well, and both rules pass when IdInsumo is null or 0.
+            // With IdInsumo 5, the first needs a selected product whose IdProduto is 5. The second
+            // needs such a product with a Quantidade that is not zero, and passes when none is
+            // selected, because the first rule reports that case. A quantity of 2 passes both, and
+            // a quantity of 0 fails only the second.
+            // The hour rules use >=, so 08:00 to 08:00 is accepted. Only selected employees, MEF
+            // rows and lotes are checked.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>()
             {
                 new AssertionRule<AtividadeLancamentoViewModel, int?>(
@@ -85,8 +89,15 @@
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
                     i => (atividade.Atividade.InformarLotes)
                     ? i.AtividadeLancamentoLotes.Any(j => j.IsSelected)
-                    : !i.AtividadeLancamentoLotes.Any() || i.AtividadeLancamentoLotes.All(j => !j.IsSelected)),
+                    : true),
                     "Necessário informar lotes para o lançamento de atividade",
+                    null),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => (atividade.Atividade.InformarLotes)
+                    ? true
+                    : !i.AtividadeLancamentoLotes.Any(j => j.IsSelected)),
+                    "A atividade não permite informar lotes no lançamento",
                     null),
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
@@ -99,17 +110,29 @@
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
                     i => (atividade.Atividade.InformarAlvo)
                     ? i.IdAlvo.HasValue
+                    : true),
+                    "Necessário informar alvo para o lançamento da atividade",
+                    null),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => (atividade.Atividade.InformarAlvo)
+                    ? true
                     : !i.IdAlvo.HasValue),
-                    "Necessário informar alvo para o lançamento da atividade",
-                    null),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
-                    i =>  (atividade.Atividade.IdInsumo == null || atividade.Atividade.IdInsumo == 0)
-                    ? true
-                    : atividade.AtividadeLancamentoProdutos.Any(j => j.IdProduto == atividade.Atividade.IdInsumo 
-                        && j.IsSelected 
-                        && j.Quantidade != (decimal)0)),
+                    "A atividade não permite informar alvo no lançamento",
+                    null),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => ExigeInsumo(atividade)
+                    ? TemInsumoSelecionado(atividade)
+                    : true),
                     "Necessário informar o produto vinculado à atividade",
+                    null),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => (ExigeInsumo(atividade) && TemInsumoSelecionado(atividade))
+                    ? TemInsumoComQuantidade(atividade)
+                    : true),
+                    "A quantidade do produto vinculado à atividade deve ser diferente de zero",
                     null),
                   new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
@@ -133,14 +156,21 @@
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
                         i => !i.AtividadeLancamentoMefs.Any(j => j.IsSelected) ? true :
                         i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial)),
-                    "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial",
+                    "O horário final do MEF do lançamento da atividade deve ser maior que o horário inicial",
                     null),
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
                     i => (atividade.Atividade.InformarRequisicao) 
                          ? i.Requisicoes.Any()
-                         : !i.Requisicoes.Any() ),
+                         : true),
                     "Necessário informar requisições para o lançamento de atividade",
+                    null),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => (atividade.Atividade.InformarRequisicao)
+                         ? true
+                         : !i.Requisicoes.Any()),
+                    "A atividade não permite informar requisições no lançamento",
                     null)
             };
         }
@@ -154,5 +184,35 @@
             // The ValidateAll extension over the rule list produces the result.
             return _rules.ValidateAll(entity);
         }
+
+        /// <summary>
+        /// True when the activity is tied to an input product. An IdInsumo of null or 0 means that
+        /// it is not.
+        /// </summary>
+        private static bool ExigeInsumo(AtividadeLancamentoViewModel atividade)
+        {
+            return atividade.Atividade.IdInsumo != null && atividade.Atividade.IdInsumo != 0;
+        }
+
+        /// <summary>
+        /// True when the input product of the activity is among the selected products, whatever
+        /// its Quantidade.
+        /// </summary>
+        private static bool TemInsumoSelecionado(AtividadeLancamentoViewModel atividade)
+        {
+            return atividade.AtividadeLancamentoProdutos.Any(j => j.IdProduto == atividade.Atividade.IdInsumo
+                && j.IsSelected);
+        }
+
+        /// <summary>
+        /// True when the input product of the activity is selected at least once with a Quantidade
+        /// that is not zero.
+        /// </summary>
+        private static bool TemInsumoComQuantidade(AtividadeLancamentoViewModel atividade)
+        {
+            return atividade.AtividadeLancamentoProdutos.Any(j => j.IdProduto == atividade.Atividade.IdInsumo
+                && j.IsSelected
+                && j.Quantidade != (decimal)0);
+        }
     }
 }
